The player's command reader depends on the machine's culture and dies on a mistyped command. On a machine whose decimal separator is a comma, "wait 0.5" is read as five seconds and "click 10.5 20" lands in the wrong place. The status line's time, timeScale and volume also print with commas there, so transcripts differ between machines. A command with a missing or unreadable argument, such as "click 10", "wait" or "key Spcae", throws and ends the session. Numbers should be read and printed the same way everywhere. A bad command should be reported and skipped rather than ending the session.

The loop at the bottom splits each input line on spaces and acts on the first word. For "click" it calls float.Parse on w[1] and w[2]. For "key" it calls Enum.Parse<KeyCode> on w[1]. For "wait" it calls float.Parse on w[1] to decide how many 1/64 s frames to run. Every other word, apart from "look", runs one frame. The per-line status is then printed with an interpolated string that formats Time.time with "0.##" and also prints Time.timeScale and AudioListener.volume.

float.Parse with no format provider uses the current culture, together with NumberStyles.Float and AllowThousands. Under a culture such as de-DE the dot is the group separator and the comma is the decimal separator. So "wait 0.5" parses as 5. With timeScale 1 from time 0, the player runs 320 frames and the status reads "time 5" instead of 32 frames and "time 0,5". The status line itself is also culture-formatted, so the same session prints "0,5" on one machine and "0.5" on another. That defeats the point of a text player whose output is meant to be compared.

The second weakness is that nothing catches a malformed command. "click 10" splits into "click", "10" and an empty string, and float.Parse("") throws FormatException. A bare "click" splits into "click" and an empty string, so float.Parse on w[1] throws FormatException before w[2] is reached. "wait" with no number and "key" with a misspelt key name throw too. Any of these ends the whole session and loses the game state built up so far.

I will add one small local helper that reads a number with CultureInfo.InvariantCulture and NumberStyles.Float and returns null when the text is missing or unreadable. Leaving out AllowThousands is deliberate. With it, the invariant culture would quietly read "0,5" as 5, which is the same trap in another shape. Without it, "0,5" is rejected and reported. Passing null to float.TryParse returns false, so I can fetch the optional third word with ElementAtOrDefault and let the helper handle its absence. For keys, Enum.TryParse<KeyCode> replaces Enum.Parse. It keeps the same case-sensitive matching, so every key name that works today still works.

When a command can't be read, the loop prints "Command '...' couldn't be read" in the same style as the existing level message and continues. That continue jumps to the next ReadLine. It also means no frame runs, the status line is skipped, and GUI.click and Input.pressed stay untouched. I prefer this to running a frame anyway, because a half-read click firing at some default point would be worse than doing nothing. The wait length moves into a step variable that defaults to 1f / 64. Unknown words and empty lines therefore still step exactly one frame, as they do now, and only genuinely malformed click, key and wait commands are turned away.

For the status line I will wrap the interpolated part in FormattableString.Invariant, so time, timeScale and volume always print with a dot. The appended per-script animation flags are booleans, which don't depend on culture, so they can stay outside the wrapper. The "look" output prints whatever GUI.drawn holds through its own ToString. That probably lives in the GUI stub and would have to be checked separately; it is outside this loop.

I also need the System.Globalization import for CultureInfo and NumberStyles. LINQ is already in use in this file, so ElementAtOrDefault needs nothing new.

A test should cover several cases. Under a comma-decimal culture, "wait 0.5" from time 0 should advance Time.time to 0.5 and print "time 0.5". "click 10" and a bare "click" should print the couldn't-be-read message and leave the time unchanged. "key Spcae" should do the same. A valid "key Space" and an empty line should each still advance one frame. "wait -1" should still run no frames and print the status, as it does today.

@@ -1,5 +1,6 @@
 // Plays the Unity player's part for the scripts in src/; the README gives its commands.
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 // Each level name lists the script classes to create, in the order they get Start, Update and
@@ -18,6 +19,10 @@
 // Invokes a public method by name with no arguments; a script without that method gives null, so
 // every hook is optional.
 object Call(MonoBehaviour s, string method) => s.GetType().GetMethod(method)?.Invoke(s, null);
+// Reads a command's number the same way whatever the machine's culture, so "wait 0.5" means half a
+// second everywhere; a missing or unreadable number gives null.
+float? Number(string text) =>
+    float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : null;
 void Resume(IEnumerator r)
 {
     // Steps a coroutine once; a WaitForSeconds of 2 schedules the next step 2 s of game time
@@ -59,14 +64,43 @@
 for (var line = "look"; line != null; line = Console.ReadLine())
 {
     var w = (line + " ").Split(' ');
-    if (w[0] == "click") GUI.click = (float.Parse(w[1]), float.Parse(w[2]));
-    if (w[0] == "key") Input.pressed = Enum.Parse<KeyCode>(w[1]);
+    // A command whose arguments can't be read is reported and skipped: it runs no frame and sets
+    // no click or key.
+    var step = 1f / 64;
+    if (w[0] == "click")
+    {
+        if (Number(w[1]) is not float x || Number(w.ElementAtOrDefault(2)) is not float y)
+        {
+            Console.WriteLine($"Command '{line}' couldn't be read");
+            continue;
+        }
+        GUI.click = (x, y);
+    }
+    if (w[0] == "key")
+    {
+        if (!Enum.TryParse<KeyCode>(w[1], out var key))
+        {
+            Console.WriteLine($"Command '{line}' couldn't be read");
+            continue;
+        }
+        Input.pressed = key;
+    }
+    if (w[0] == "wait")
+    {
+        if (Number(w[1]) is not float seconds)
+        {
+            Console.WriteLine($"Command '{line}' couldn't be read");
+            continue;
+        }
+        step = seconds;
+    }
     if (w[0] == "look") GUI.drawn.ForEach(Console.WriteLine);
-    else for (var t = w[0] == "wait" ? float.Parse(w[1]) : 1f / 64; t > 0; t -= 1f / 64) Frame();
+    else for (var t = step; t > 0; t -= 1f / 64) Frame();
     if (AdsManager.banner) Console.WriteLine("banner asked for");
     if (Application.url != null) Console.WriteLine("opened " + Application.url);
     if (Application.quit) { Console.WriteLine("quit asked"); break; }
     AdsManager.banner = false; Application.url = null;
-    Console.WriteLine($"time {Time.time:0.##} timeScale {Time.timeScale} volume {AudioListener.volume} level {level}"
+    Console.WriteLine(FormattableString.Invariant(
+            $"time {Time.time:0.##} timeScale {Time.timeScale} volume {AudioListener.volume} level {level}")
         + string.Concat(scripts.Select(s => $" {s.GetType().Name}:{s.animation.playing}")));
 }
